The collection screen can show stale or broken slots. Its grid has a fixed number of icons, but it only redraws as many as the chosen tab's list has entries. Any icon past that keeps whatever the previous tab drew, label and sprite included. The only exception is six slots that are hidden by hand for the armor tabs. A list longer than the grid makes the screen throw instead of drawing.

Each tab should show exactly one icon per level in its list and hide the rest of the grid. Sprite names and level labels should stay as they are today.

Today `showItems` picks a list with a chain of seven `if` blocks, one per tab. Each block first allocates a fresh array and then overwrites the reference with the matching `Vars` array on the next line, so the allocation does nothing. Weapon tabs 1 to 5 read `Vars.weaponCollect_1` to `_5`. Tabs 6 and 7 read `Vars.armorCollect_1` and `_2`.

After that, a block of twelve `SetActive` calls hides icons 30 to 35 when `num > 5` and shows them otherwise. Then a loop runs from 0 to `list.Length` and fills each icon's "Label" child with "Lv.n". It sets the "bg" sprite to "menuBtn" or "menuBtn_on", and the icon sprite to either "icon_null" or a built name.

The weakness is that the grid's visibility is tied to fixed indices, not to the data. The comment above the loop admits it: icons past `list.Length` keep what they showed before. The hard-coded 30 to 35 range works only while the armor lists have exactly thirty entries and the weapon lists exactly thirty-six. The armor lists probably have thirty today, since that is what the range implies.

If either list length changes, the screen goes wrong in one of two ways. A shorter list leaves slots from the previously viewed tab on screen. Those slots show the old sprites under "Lv." labels that belong to another tab. A longer list walks off the end of `icons` and throws an index exception in the middle of drawing. The screen is then left half-updated.

Take an example. Say a weapon tab has been shown and the next list has only 25 entries. Icons 25 to 29 stay visible with sprites such as "icon_226" up to "icon_230" and labels "Lv.26" to "Lv.30". Under the new lines, those five icons are deactivated, and only icons 0 to 24 are drawn.

With the lists at their present lengths, the result does not change. For a weapon tab with 36 entries every icon is active, as before. For an armor tab with 30 entries, icons 30 to 35 are inactive, as before.

The fix I want is to let the list decide. I compute `count` as `Mathf.Min(list.Length, icons.Length)`. One loop over all of `icons` sets each active exactly when its index is below `count`. The drawing loop then runs to `count`, not to `list.Length`.

This removes the hard-coded six slots entirely instead of widening the range. Widening it would just move the same assumption somewhere else. Clamping to `icons.Length` means a list that outgrows the grid draws what fits rather than throwing. That seems better for a menu than an exception halfway through a redraw. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

While I am in this method I also want the list lookup in one place. I replace the `if` chain with a small `listFor(num)` that switches on the tab number and returns the `Vars` array directly. I deliberately fetch the arrays at call time and do not cache them in a static table built once. The `Vars` fields are probably reassigned when progress loads or changes, and a table built at startup would hold stale references.

The default case returns an empty array, which matches the old starting value of `new int[0]`. That case cannot really be reached anyway. A `num` outside 1 to `btns.Length` already throws on `btns [num - 1]` a few lines earlier, and I leave that line and its comment alone. The empty result would also now hide the whole grid rather than leave it stale, which is consistent with the rest of the change.

The sprite name logic also moves into a helper, `iconName(num, level)`. The old code built it in three steps. It started from "icon_", appended "a_" for armor tabs, then appended either `num * 100 + (i + 1)` or `(num - 5) * 100 + (i + 1)`. The helper returns the same strings: "icon_" plus `num * 100 + level` for tabs up to 5, and "icon_a_" plus `(num - 5) * 100 + level` for tabs above 5.

The examples in the existing comment still hold and are worth pinning in a test. Tab 2 with index 4 gives level 5, so 200 + 5 is "icon_205". Tab 7 with index 0 gives level 1, so (7 − 5) · 100 + 1 is "icon_a_201". The label text "Lv."+(i+1) and the "menuBtn"/"menuBtn_on"/"icon_null" choices stay exactly as written.

Other parts of the code depend on names I must keep. The panel is set up with exactly 36 icons and 7 tab buttons named "btn_1" to "btn_7" that send "change". So `icons`, `btns`, `change` and `showItems` keep their names and signatures. `change` still parses the fifth character of the button name, and `close` and `closeToBtn` are not touched.

There are some edge cases. An icon that is deactivated is not redrawn, which is fine because it is invisible. When a later tab activates it again, the drawing loop rewrites it before the frame renders, since both loops run in the same call. `FindChild` on an icon's children still works even when the icon itself was inactive a moment earlier, because it is activated first.

Two comments need mending. The one above the drawing loop must lose the sentence about icons past `list.Length` keeping their old content, because that is no longer true. The "Armor tabs hide icons 30 to 35" comment goes away along with the block it described. I also add a sentence to the header comment so the rule that each tab shows one icon per level is stated where the screen is described.

A test should cover four things. First, on each armor tab with 30 entries, icons 30 to 35 are inactive and icons 0 to 29 are active. Second, on each weapon tab all 36 icons are active. Third, switching from a weapon tab to a tab whose list is shorter leaves no active icon at or past the new list's length. Fourth, the sprite names for a few sampled slots match the values worked out above.

@@ -2,7 +2,8 @@
  * Shows the collection screen: an icon grid for one of seven tabs, the five weapon lists
  * Vars.weaponCollect_1 to _5 and the armor lists Vars.armorCollect_1 and _2. Tab buttons call
  * change, which redraws through showItems; close and closeToBtn both unpause, hide the banner and
- * park the panel at x -4000.
+ * park the panel at x -4000. Each tab shows one icon per level in its list and hides the rest of
+ * the grid.
  */
 using UnityEngine;
 
@@ -42,73 +43,50 @@
 		}
 		// num is 1-based, so tab 1 lights btns[0]; a num outside 1 to btns.Length throws.
 		btns [num - 1].alpha = 1.0f;
-		int[] list = new int[0];
-		if (num == 1) {
-			list = new int[Vars.weaponCollect_1.Length];
-			list = Vars.weaponCollect_1;
-		}
-		if (num == 2) {
-			list = new int[Vars.weaponCollect_1.Length];
-			list = Vars.weaponCollect_2;
-		}
-		if (num == 3) {
-			list = new int[Vars.weaponCollect_1.Length];
-			list = Vars.weaponCollect_3;
-		}
-		if (num == 4) {
-			list = new int[Vars.weaponCollect_1.Length];
-			list = Vars.weaponCollect_4;
-		}
-		if (num == 5) {
-			list = new int[Vars.weaponCollect_1.Length];
-			list = Vars.weaponCollect_5;
-		}
-		if (num == 6) {
-			list = new int[Vars.armorCollect_1.Length];
-			list = Vars.armorCollect_1;
-		}
-		if (num == 7) {
-			list = new int[Vars.armorCollect_1.Length];
-			list = Vars.armorCollect_2;
-		}
-		// Armor tabs hide icons 30 to 35, which weapon tabs show.
-		if (num > 5) {
-			icons [30].SetActive (false);
-			icons [31].SetActive (false);
-			icons [32].SetActive (false);
-			icons [33].SetActive (false);
-			icons [34].SetActive (false);
-			icons [35].SetActive (false);
-		} else {
-			icons [30].SetActive (true);
-			icons [31].SetActive (true);
-			icons [32].SetActive (true);
-			icons [33].SetActive (true);
-			icons [34].SetActive (true);
-			icons [35].SetActive (true);
+		int[] list = listFor (num);
+		// Only as many icons as the tab has levels are shown; the rest of the grid is hidden, so
+		// a shorter list never leaves icons from the previous tab behind. Levels past the last
+		// icon are not drawn.
+		int count = Mathf.Min (list.Length, icons.Length);
+		for (int i=0; i<icons.Length; i++) {
+			icons [i].SetActive (i < count);
 		}
 		// Each entry is a level slot: 0 shows the empty icon, and any other value shows the icon
 		// for that tab and level. For example, tab 2 with i 4 gives "icon_205", and tab 7 with i 0
-		// gives "icon_a_201". Icons past list.Length keep what they showed before.
-		for (int i=0; i<list.Length; i++) {
+		// gives "icon_a_201".
+		for (int i=0; i<count; i++) {
 			icons [i].transform.FindChild ("Label").GetComponent<UILabel> ().text = "Lv."+(i+1);
 			if (list [i] == 0) {
 				icons [i].transform.FindChild ("bg").GetComponent<UISprite> ().spriteName = "menuBtn";
 				icons [i].GetComponent<UISprite> ().spriteName = "icon_null";
 			} else {
 				icons [i].transform.FindChild ("bg").GetComponent<UISprite> ().spriteName = "menuBtn_on";
-				string str = "icon_";
-				if (num > 5) {
-					str += "a_";
-				}
-				if (num <= 5) {
-					str += (num * 100 + (i + 1)).ToString ();
-				} else {
-					str += ((num - 5) * 100 + (i + 1)).ToString ();
-				}
-				icons [i].GetComponent<UISprite> ().spriteName = str;
+				icons [i].GetComponent<UISprite> ().spriteName = iconName (num, i + 1);
 			}
 		}
+	}
+
+	// Looks up the collection list for a tab at call time, since the lists in Vars can be
+	// replaced while the game runs. Tabs 1 to 5 are weapons, 6 and 7 are armor.
+	int[] listFor(int num){
+		switch (num) {
+		case 1: return Vars.weaponCollect_1;
+		case 2: return Vars.weaponCollect_2;
+		case 3: return Vars.weaponCollect_3;
+		case 4: return Vars.weaponCollect_4;
+		case 5: return Vars.weaponCollect_5;
+		case 6: return Vars.armorCollect_1;
+		case 7: return Vars.armorCollect_2;
+		default: return new int[0];
+		}
+	}
+
+	// Sprite name for one level (1-based) of one tab, such as "icon_205" or "icon_a_201".
+	string iconName(int num, int level){
+		if (num > 5) {
+			return "icon_a_" + ((num - 5) * 100 + level).ToString ();
+		}
+		return "icon_" + (num * 100 + level).ToString ();
 	}
 
 	void close() {
